The readiness methods of DynamicTableMetaDataInfo are harder to read and maintain than their job warrants. The lock name is typed out separately in each one, so a single typo would quietly break mutual exclusion. The rule that an unknown model counts as ready is written once for the query filter and again for the readiness check, and entries are tested for and then fetched or stored in separate steps. State each of these things once, in plain form. Signatures, the public cache, the lock name and every result must stay as they are.

The readiness cache is a plain dictionary from model name to a bool, and four static methods work on it under a named lock. Each of them passes the literal "DpmReadyToUse" to LockUtil.GetLockObject. Nothing ties those four strings together: if one were mistyped, the code would still compile, and that method would most likely lock on a different object from the others. For a dictionary that is both read and written this is a nasty failure, because it would only show up under concurrency. A private constant next to the dictionary removes that risk, and it is the natural place to say what the name protects.

The second awkwardness is how entries are handled. CheckReadinessofDPM asks ContainsKey and then indexes with the same key, so it looks the entry up twice and the reader has to pair the two calls up. AddDpmReadyToUseCache does the same on the write side: if the key exists it assigns through the indexer, otherwise it calls Add. The dictionary's indexer setter already inserts or overwrites, so both branches amount to a single assignment. TryGetValue is the matching form for the read.

The third is duplication of a rule. UpdateCriteriaByReadinessOfDPM tests for a non-empty name, a present key and a false value, which is exactly the negation of what CheckReadinessofDPM returns. I would rather have the filter call the check than give it a TryGetValue of its own, because a second copy could drift from the first. Since the check answers true for a null or empty name, the filter needs no guard of its own when the root entity type cannot be resolved and FullName comes out null.

That delegation raises the question of locking. Keeping the outer lock in the filter and taking it again inside the check would probably work, as C# locks are re-entrant, but it would be noise. The only shared state the filter touches is the dictionary, and that read happens inside the check, under the lock. Resolving the entity type and adding the restriction concern only the caller's criteria, so they can sit outside. The one difference is that another thread may change the entry between the read and criteria.Add. The answer is a snapshot in either form, since the entry can just as well change right after the method returns.

Take a cache holding only "M" with the value false. Today CheckReadinessofDPM("M") finds the key and indexes it to return false; with the new lines TryGetValue succeeds, sets readyToUse to false, and that is returned. For "N" the present code falls through to return true, and the new code returns true because TryGetValue fails. A criteria whose root entity has the full name "M" gets the 1=0 condition both ways, and one for "N" is left alone.

On the write side, storing "M" as false into an empty cache goes through Add now and through the indexer afterwards, with the same entry as the result. Storing false over an existing entry already uses the indexer. The early return for a true value on an existing key, which the comment just inside the lock describes, has to stay ahead of the assignment, since an unconditional write would otherwise overwrite a stored false. I leave it alone, and the guard against null or empty names keeps its place as well.

Other parts of the program call all four methods by name; the intermediate view generation, for instance, marks models as not ready, and the delegation rules pass their criteria through the filter. So names, parameters and return types are fixed, and the dictionary stays public. I declare the out variable on its own line so that the change does not depend on a newer language version than the project may be set to.

A test should pin down the check for a stored false, a stored true, a missing name, null and the empty string. It should also show that false replaces a stored true, that true does not replace a stored false, and that the filter adds its condition only for an entity cached as not ready. The cache is static, so each test needs to remove the names it used.

@@ -51,13 +51,15 @@
         /// </summary>
         public static Dictionary<string, bool> dpmReadyToUseCache = new Dictionary<string, bool>();
 
+        // Name of the lock that guards dpmReadyToUseCache. All readiness methods must use this one.
+        private const string ReadyToUseLockName = "DpmReadyToUse";
 
         /// <summary>
         /// Cache to maintain DPM readiness info on server
         /// </summary>
         public static void AddDpmReadyToUseCache(string persistentModelName, bool readyToUse)
         {
-            lock (Common.Utils.LockUtil.GetLockObject("DpmReadyToUse"))
+            lock (Common.Utils.LockUtil.GetLockObject(ReadyToUseLockName))
             {
                 // When the key already exists, a true value returns here and the stored value
                 // stays as it was. For example, if "M" is stored as false, adding "M" as true
@@ -68,12 +70,7 @@
 
                 // Null or empty names are not stored.
                 if (!persistentModelName.IsNullOrEmpty())
-                {
-                    if (dpmReadyToUseCache.ContainsKey(persistentModelName))
-                        dpmReadyToUseCache[persistentModelName] = readyToUse;
-                    else
-                        dpmReadyToUseCache.Add(persistentModelName, readyToUse);
-                }
+                    dpmReadyToUseCache[persistentModelName] = readyToUse;
             }
         }
 
@@ -82,7 +79,7 @@
         /// </summary>
         public static void RemoveReadyToUseCache(string persistentModelName)
         {
-            lock (Common.Utils.LockUtil.GetLockObject("DpmReadyToUse"))
+            lock (Common.Utils.LockUtil.GetLockObject(ReadyToUseLockName))
             {
                 dpmReadyToUseCache.Remove(persistentModelName);
             }
@@ -95,13 +92,11 @@
         /// </summary>
         public static void UpdateCriteriaByReadinessOfDPM(ICriteria criteria)
         {
-            lock (Common.Utils.LockUtil.GetLockObject("DpmReadyToUse"))
+            // The check takes the lock itself and treats an unresolved (null) name as ready.
+            var entityName = criteria.GetRootEntityTypeIfAvailable()?.FullName;
+            if (!CheckReadinessofDPM(entityName))
             {
-                var entityName = criteria.GetRootEntityTypeIfAvailable()?.FullName;
-                if (!entityName.IsNullOrEmpty() && dpmReadyToUseCache.ContainsKey(entityName) && !dpmReadyToUseCache[entityName])
-                {
-                    criteria.Add(Expression.Sql(@"1=0"));
-                }
+                criteria.Add(Expression.Sql(@"1=0"));
             }
         }
 
@@ -111,15 +106,13 @@
         /// </summary>
         public static bool CheckReadinessofDPM(string persistentModelName)
         {
-            lock (Common.Utils.LockUtil.GetLockObject("DpmReadyToUse"))
+            lock (Common.Utils.LockUtil.GetLockObject(ReadyToUseLockName))
             {
-                if (!persistentModelName.IsNullOrEmpty() && dpmReadyToUseCache.ContainsKey(persistentModelName))
-                {
-                    return dpmReadyToUseCache[persistentModelName];
+                bool readyToUse;
+                if (persistentModelName.IsNullOrEmpty() || !dpmReadyToUseCache.TryGetValue(persistentModelName, out readyToUse))
+                    return true;
 
-                }
-
-                return true;
+                return readyToUse;
             }
         }
 
